The dialog tests queue user actions that run once a modal dialog is visible. If such an action throws, the helper closes the dialog and discards the exception, so the test goes on as if the action had run. A cancelled-edit test can then pass without its edit ever being made. If the dialog never appears, the handler stays hooked and could act on a dialog in a later test. Each test should fail, with the original error, when its queued action throws or never runs. Two cases should pin down both failures.

WhenShown hooks a handler on Application.Idle. The handler waits until a form of type T is open and visible, unhooks itself and runs the action. The action runs inside `try { pAct(form); } catch { form.Close(); }`. The comment over the method gives the reason: a failing action must close the dialog, or the modal loop never ends and the test hangs. That reason is sound, but the catch also drops the exception. Once Close ends the modal loop, ShowOptions, ShowMishkalimTable or ShowDialog returns normally. The test then goes on to its assertions with nothing to tell it that the simulated user did nothing.

Some of the existing assertions pass vacuously in that state. The clearest case is the pattern test. Its edit finds the row whose DottedColumn is קָטַז with `First(...)`. If the table does not hold that row, or the column has a different name, First throws. The dialog then closes without CancelBtn being pressed, and `Assert.DoesNotContain("לָמֵד", ...)` still passes, because nothing changed. The root test works the same way: if `g.Rows.Add(null, "זכר", "שלם")` throws, the cancelled branch passes no matter what. The SaveBtn branches would at least fail later with a misleading message. So a broken edit shows up as "the search does not offer לָמֵד" and not as "the row was not found", which is the actual cause.

There is a second gap. If the dialog never becomes visible, for example because the method under test returns without showing it, the Idle handler is never unhooked. It stays attached to Application.Idle for the rest of the run. The next test that shows a form of the same type in the same process would get the stale action run against its dialog, ahead of its own queued action or instead of it. Nothing today checks that a queued action actually ran.

What I want is for every queued action to be confirmed by the test that queued it, after the dialog has closed. The natural point is right after the call that shows the dialog returns. At that moment the modal loop is over and the action has either run, thrown or never started. The test itself has to make the confirmation, because only the test knows when the dialog is over.

I considered keeping the helpers void and recording failures in a static field that each test reads. That couples every test to shared state and fails silently whenever a test forgets to read the field. Rethrowing inside the Idle handler is not an option either. The exception would escape from the message loop of the modal dialog, which is what the try/catch exists to prevent. The hang concern is real, so closing the form in the catch has to stay.

So WhenShown will return an Action. The lambda captures two locals, a `ran` flag set just before pAct is called and the exception caught from pAct. The catch changes from a bare catch to `catch (Exception ex)`, which stores ex and still closes the form. The returned check first unhooks the idle handler. That is harmless if it is already gone, because removing a delegate that is not attached does nothing. The check then asserts with Assert.True that the action ran, with a message naming typeof(T).Name. Last, if an exception was stored, it throws an InvalidOperationException that names the dialog type and carries the original as InnerException. The wrapper gives a message about where the failure happened, and the inner exception keeps the real stack trace. The "not shown" case uses an assertion because it is a test expectation and not an error from the code under test.

EditTable and SetOptions are thin wrappers over WhenShown, so they return the same check. EditTable returns what WhenShown gives it, and SetOptions does the same. Changing void to Action is source-compatible for any call written as a plain statement. I know of no callers outside this class.

Every test that drives a dialog then keeps the check and calls it right after the dialog call returns, before its own assertions. In the options test that happens twice, with "25"/Blue and with "abc"/Green. In the pattern and root tests it happens for both the CancelBtn pass and the SaveBtn pass. In the link-table test it happens after `table.ShowDialog()`. Calling the check before the assertions matters. An action failure then surfaces as the failure of that test, not as a confusing DoesNotContain or Equal mismatch.

Here is a worked example. Suppose the MishkalimTable grid has no row with קָטַז. Today the edit throws InvalidOperationException from First, the catch closes the dialog, ShowMishkalimTable returns, `Options(searcher, "למד")` does not contain לָמֵד, and the cancelled branch passes. With the check, `cancelled()` throws InvalidOperationException("The action queued for MishkalimTable failed.") with First's "Sequence contains no matching element" as the inner exception, and the test fails at the right line. For a normal run nothing changes: the action presses CancelBtn, ran is true, no error is stored, the check returns and the original assertions run as before.

Take the never-shown case as a second example. A test queues EditTable<MishkalimTable>, but no MishkalimTable is ever shown. Today the handler simply stays hooked. With the check, the handler is unhooked and Assert.True(false, "MishkalimTable was not shown, so its queued action did not run.") throws Xunit.Sdk.TrueException.

The new behaviour needs its own tests so that it cannot quietly regress. The first queues, through WhenShown<PointerPropsUi>, an action that throws InvalidOperationException("stopped") at once. It then calls handler.ShowOptions() and asserts that the check throws InvalidOperationException whose InnerException message is "stopped". This also confirms that the dialog still closes after a failure, because ShowOptions has to return for the assertion to run at all. I make no claim about the pointer's colour or distance after that close. What PointerPropsUi does when closed without its button is outside what this test should pin down.

The second new test queues a no-op EditTable<MishkalimTable> with CancelBtn and never shows the table. It asserts that the check throws Xunit.Sdk.TrueException. No message loop runs, so Idle never fires, and the check is what both unhooks the handler and reports the miss. Both tests call TestEnvironment.Start() like the others, so they run in the same environment.

Some edge cases. If pAct opens another form before it throws, the behaviour is unchanged: the handler was already unhooked and the catch still closes the dialog it found. If pAct succeeds but the button it presses does not close the dialog, the test still hangs as before. That is outside this change, which is about reporting, not timeouts. The check can be called more than once without harm, because it only removes the handler and reads two captured values.

Two comments must stay true. The file header says the action ends by pressing a button that lets the test go on, so I add a sentence saying that each queuing call returns a check to call after the dialog closes. The WhenShown comment gains a line on what the returned action does. No assertion is loosened or dropped. Every existing check keeps its values, and the tests only gain a guard in front of them.

@@ -2,7 +2,9 @@
  * A modal dialog runs its own message loop and does not return until it closes, so each test
  * queues its user actions with WhenShown or EditTable before calling the method that shows the
  * dialog. The queued action runs from Application.Idle once that form is visible, and it ends by
- * pressing a button that closes the dialog and lets the test go on. The tests then check what the
+ * pressing a button that closes the dialog and lets the test go on. Each queuing call returns a
+ * check that the test calls after the dialog closes, so an action that threw or a dialog that
+ * never appeared fails the test instead of passing unnoticed. The tests then check what the
  * dialog left behind: PointerHandler's colour and distance, the options WordSearcher now offers,
  * the links the table kept, and the text SaveOnDisk wrote.
  */
@@ -22,10 +24,14 @@
     public class DialogTests
     {
         // Runs pAct on the next T shown; a failing pAct closes the dialog so the test cannot hang.
-        static void WhenShown<T>(Action<T> pAct) where T : Form
+        // The returned action is called once the dialog has closed: it unhooks a handler that
+        // never ran and fails the test if pAct never ran or threw.
+        static Action WhenShown<T>(Action<T> pAct) where T : Form
         {
             // Declared as null first so the lambda can refer to itself when it unhooks.
             EventHandler idle = null;
+            bool ran = false;
+            Exception error = null;
             idle = (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -36,23 +42,34 @@
                 // Unhooked before the action runs, so the action runs once even if it opens
                 // another form.
                 Application.Idle -= idle;
+                ran = true;
+                // The exception is kept for the returned check, since throwing here would escape
+                // the dialog's message loop.
                 try { pAct(form); }
-                catch { form.Close(); }
+                catch (Exception ex) { error = ex; form.Close(); }
             };
             Application.Idle += idle;
-        }
-
-        static void EditTable<T>(Action<DataGridView> pEdit, string pButton) where T : Form
+            return () =>
+            {
+                // Removing a handler that already unhooked itself does nothing.
+                Application.Idle -= idle;
+                Assert.True(ran, typeof(T).Name + " was not shown, so its queued action did not run.");
+                if (error != null)
+                    throw new InvalidOperationException("The action queued for " + typeof(T).Name + " failed.", error);
+            };
+        }
+
+        static Action EditTable<T>(Action<DataGridView> pEdit, string pButton) where T : Form
         {
             // The grid named dataGridView1 is edited first and then the named button is pressed,
             // so CancelBtn or SaveBtn decides whether the edits are kept.
-            WhenShown<T>(f => { pEdit((DataGridView)f.Controls["dataGridView1"]); ((Button)f.Controls[pButton]).PerformClick(); });
-        }
-
-        static void SetOptions(string pDistance, Color pColor)
+            return WhenShown<T>(f => { pEdit((DataGridView)f.Controls["dataGridView1"]); ((Button)f.Controls[pButton]).PerformClick(); });
+        }
+
+        static Action SetOptions(string pDistance, Color pColor)
         {
             // The values are typed into the dialog's own controls, and button1 closes it.
-            WhenShown<PointerPropsUi>(f =>
+            return WhenShown<PointerPropsUi>(f =>
             {
                 f.Controls["txtDistance"].Text = pDistance;
                 f.Controls["btnColor"].BackColor = pColor;
@@ -92,15 +109,17 @@
             TestEnvironment.Start();
             PointerHandler handler = new PointerHandler();
             // Queued before ShowOptions, which does not return until the dialog closes.
-            SetOptions("25", Color.Blue);
+            Action typed = SetOptions("25", Color.Blue);
             handler.ShowOptions();
+            typed();
             Assert.Equal(Color.Blue, handler.PointerColor);
             Assert.Equal(25, handler.PointerDistance);
 
             // abc is not a number, so the colour is taken but the distance stays at the 25 set
             // above.
-            SetOptions("abc", Color.Green);
+            typed = SetOptions("abc", Color.Green);
             handler.ShowOptions();
+            typed();
             Assert.Equal(Color.Green, handler.PointerColor);
             Assert.Equal(25, handler.PointerDistance);
         }
@@ -116,12 +135,16 @@
 
             // A cancelled edit leaves the searcher's patterns as they were, so לָמֵד is not
             // offered.
-            EditTable<MishkalimTable>(edit, "CancelBtn");
+            // The check runs first, so an edit that could not find its row fails here instead of
+            // letting the assertion below pass on an unchanged table.
+            Action cancelled = EditTable<MishkalimTable>(edit, "CancelBtn");
             searcher.ShowMishkalimTable();
+            cancelled();
             Assert.DoesNotContain("לָמֵד", Options(searcher, "למד"));
 
-            EditTable<MishkalimTable>(edit, "SaveBtn");
+            Action saved = EditTable<MishkalimTable>(edit, "SaveBtn");
             searcher.ShowMishkalimTable();
+            saved();
             Assert.Contains("לָמֵד", Options(searcher, "למד"));
             // Saving writes the edited pattern to the file in the test folder.
             searcher.SaveOnDisk(false);
@@ -137,13 +160,15 @@
             // empty.
             Action<DataGridView> add = g => g.Rows.Add(null, "זכר", "שלם");
 
-            EditTable<ShorashimTable>(add, "CancelBtn");
+            Action cancelled = EditTable<ShorashimTable>(add, "CancelBtn");
             searcher.ShowShorashimTable();
+            cancelled();
             // A cancelled addition leaves the root unknown, so its Kal reading is not offered.
             Assert.DoesNotContain("זָכַר", Options(searcher, "זכר"));
 
-            EditTable<ShorashimTable>(add, "SaveBtn");
+            Action saved = EditTable<ShorashimTable>(add, "SaveBtn");
             searcher.ShowShorashimTable();
+            saved();
             Assert.Contains("זָכַר", Options(searcher, "זכר"));
             searcher.SaveOnDisk(false);
             string file = File.ReadAllText(Path.Combine(folder, "NikkudDataBase.dgl"));
@@ -164,7 +189,7 @@
             // The table is built straight from the loaded lists, and its list of links is read
             // after it closes.
             var table = new DbForms.MishkalShoreshLinkTable(dat.AllShorashim, dat.AllNounMishkalim, dat.AllNounMishkalShoresh);
-            EditTable<DbForms.MishkalShoreshLinkTable>(g =>
+            Action edited = EditTable<DbForms.MishkalShoreshLinkTable>(g =>
             {
                 // One row gets a pattern, the first item of the Mishkal column, and the root
                 // למד-3; the other row has a root but no pattern.
@@ -172,9 +197,33 @@
                 g.Rows.Add(null, "כתב-5", null);
             }, "SaveShorashim");
             table.ShowDialog();
+            edited();
             // The row without a pattern is dropped, so the file's link 1-1 is followed only by
             // 1-3, the first pattern with root 3.
             Assert.Equal(new[] { "1-1", "1-3" }, table._allMishkalShoreshLinks.Select(l => l.MishkalId + "-" + l.ShoreshId));
         }
+
+        [Fact]
+        public void AFailingQueuedActionFailsTheTestAfterTheDialogCloses()
+        {
+            TestEnvironment.Start();
+            PointerHandler handler = new PointerHandler();
+            // The action throws before touching the dialog, which WhenShown then closes, so
+            // ShowOptions returns and the check reports the failure with its cause.
+            Action check = WhenShown<PointerPropsUi>(f => { throw new InvalidOperationException("stopped"); });
+            handler.ShowOptions();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(check);
+            Assert.Equal("stopped", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void AnActionForADialogThatNeverOpensFailsTheTest()
+        {
+            TestEnvironment.Start();
+            // No MishkalimTable is shown, so the action never runs, and the check fails instead
+            // of leaving the handler hooked for a later test.
+            Action check = EditTable<MishkalimTable>(g => { }, "CancelBtn");
+            Assert.Throws<Xunit.Sdk.TrueException>(check);
+        }
     }
 }
